Building the path of an imported fixture handle does general-purpose text formatting on every call, although only the leading part ever varies. Shows with many imported fixtures probably ask for these paths often, so make building one cheaper while keeping every resulting path exactly the same.

BuildHandlePath takes the path from the base class and passes it with handleName through string.Format using the pattern "{0}.{1}". On every call the runtime therefore scans the pattern, resolves two placeholders and assembles the text through a builder before producing the final string. None of that generality is used: both arguments are strings, the separator is fixed and handleName is a constant. Only the base path differs between handles. How often the method runs still has to be checked, but a path serves as an identity for a handle, so it is probably requested for many handles when pages are loaded or refreshed.

Since the dot and the handle name are both known at compile time, I can fold them into one constant suffix and join it to the base path with a plain concatenation of two strings. That leaves a single copy into a string of known length. Deriving the suffix from handleName, rather than writing the text out again, keeps the path and the handle name from drifting apart. I considered remembering the finished path in a field, but the base path probably depends on the group, page and index, and I would need to know when those change. A stale path would be worse than a slow one, so the base is still asked every time.

If the base path is "Fixtures.1.5", the present code gives "Fixtures.1.5.ImportFixture", and the new code gives the same text. If the base returns null, string.Format writes nothing for that placeholder and the result is ".ImportFixture"; concatenation also treats null as empty and gives ".ImportFixture". Braces in a group name are harmless both ways, because the base path is an argument and never the pattern: "A{0}" becomes "A{0}.ImportFixture" before and after.

These strings may be compared or stored elsewhere, so a test should pin the exact text: the base path, one dot, then ImportFixture, including a group name with braces. It should check the text and not the timing. No signature changes, so callers need no adjustment.

@@ -15,6 +15,12 @@
         /// The name of the handle type
         /// </summary>
         private const string handleName = "ImportFixture";
+
+        /// <summary>
+        /// The fixed end of every import fixture handle path. Joined at compile time, so building a
+        /// path only has to append it.
+        /// </summary>
+        private const string handlePathSuffix = "." + handleName;
 
         /// <summary>
         /// The xml node name
@@ -77,12 +83,17 @@
         /// <summary>
         /// Builds the handle path.
         /// </summary>
+        /// <remarks>
+        /// The base path is requested on every call and is never remembered here. A null base path
+        /// counts as empty.
+        /// </remarks>
         /// <returns>The path for the current handle</returns>
         protected override string BuildHandlePath()
         {
-            // Adds "ImportFixture" after the fixture path, keeping import handle paths apart from
-            // plain fixture handles.
-            return string.Format("{0}.{1}", base.BuildHandlePath(), handleName);
+            // Adds ".ImportFixture" after the fixture path, keeping import handle paths apart from
+            // plain fixture handles. Plain concatenation avoids parsing a format string for each
+            // path.
+            return base.BuildHandlePath() + handlePathSuffix;
         }
 
         /// <summary>
